When a team is created, joined or left, the stored team info on the player is rewritten or reset without any signal. Code that shows the team, or waits to act on it, has to keep rereading that info and cannot tell which of the three actions caused a difference. Let interested code be told each time the stored team info has been updated, and whether creating, joining or leaving was behind it. A refused leave must stay silent, since nothing is reset then. Code that does not ask to be told must see no difference.

The create and join paths both parse the reply into a response object and hand it to UpdateDuplicateTeamInfo on the player's m_DuplicateTeamInfo. The leave path calls ResetTeamInfo when the reply is okay. In all three the handler stops right there. The new state sits on the player and nothing announces it, so a window or task that depends on the team must poll, or must be the same code that sent the request.

Polling is also ambiguous. Create and join end in the same store call with the same kind of object, so looking at the stored info afterwards does not say which action produced it. These handlers are the one spot where both facts are known together: the moment the store has been written, and the action the reply belongs to. That makes them the right place for the signal, rather than any caller.

I'll add an event, TeamInfoUpdated, to TeamDuplicateMessage, carrying a small enum with Create, Join and Exit. The alternative the code suggests is to hand an outcome back from the sending methods. That only helps whoever made the call, and it says nothing to another part of the program watching the same player. Another option is to raise the event from the team info object itself, but create and join look identical from there, so the source would be lost.

Naming needs some care. The create and join handlers store whatever they parsed without checking whether the reply is okay, so the event cannot honestly claim that a team now exists. The enum therefore names the action whose reply was stored, and the comment on the event tells subscribers to read the stored info for the actual state. I don't want to add an okay check to create or join here: I would be guessing at what a refused reply looks like, and it could change what gets stored today.

Order matters more than anything else. Each raise comes after the store call, so a subscriber that reads m_DuplicateTeamInfo sees the new content and not the previous team. For leaving, the raise goes inside the existing okay branch, next to ResetTeamInfo. An exception thrown by a subscriber escapes into the handler, but by then the store has already been written. I let it through rather than swallow it, because hiding a fault in the subscriber would be worse.

Take a reply to a join. Today it is parsed and stored, and that is the end of it; with the event, the same store happens and subscribers then receive TeamInfoSource.Join. Take a leave whose reply is okay: today the team info is reset silently, and afterwards it is reset and subscribers receive TeamInfoSource.Exit. If the leave reply is not okay, the branch is skipped in both cases, so there is neither a reset nor a signal. With no subscriber the event is null, the raise does nothing, and all three paths behave as they do now.

One thing has to be checked before anyone relies on this. GameAssistant and GameClient each construct their own TeamDuplicateMessage, and the event belongs to the instance. A subscriber must attach to the instance whose handlers actually receive the replies. If the two share one context, that is probably a question of which one registered its handlers. A static event would avoid the question but would mix up signals from different accounts, which is worse, so I keep it per instance. Subscribers are also called on whatever thread runs the handler, so a window probably has to marshal the call itself.

A test should feed each handler a reply and pin down that the event fires exactly once with the matching source, and that the stored info is already updated when the subscriber runs. It should also cover a leave reply that is not okay, expecting no event and no reset, and a run with no subscriber at all, which must complete without an exception.

@@ -64,6 +64,47 @@
 	class TeamDuplicateMessage : HTTPMessage
 	{
 		/// <summary>
+		/// 队伍信息更新来源
+		/// </summary>
+		public enum TeamInfoSource
+		{
+			/// <summary>
+			/// 创建队伍
+			/// </summary>
+			Create,
+
+			/// <summary>
+			/// 加入队伍
+			/// </summary>
+			Join,
+
+			/// <summary>
+			/// 离开队伍
+			/// </summary>
+			Exit
+		}
+
+		/// <summary>
+		/// 队伍信息更新事件(创建、加入、离开队伍)
+		/// </summary>
+		// Raised after the stored team info has been written. The source names the action whose
+		// reply was stored; read m_DuplicateTeamInfo for the resulting state.
+		public event Action<TeamInfoSource> TeamInfoUpdated;
+
+		/// <summary>
+		/// 触发队伍信息更新事件
+		/// </summary>
+		/// <param name="source">更新来源</param>
+		void RaiseTeamInfoUpdated(TeamInfoSource source)
+		{
+			Action<TeamInfoSource> handler = TeamInfoUpdated;
+			if (handler != null)
+			{
+				handler(source);
+			}
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="user"></param>
@@ -168,6 +209,8 @@
 			// Replies to create and join are parsed the same way and stored with
 			// UpdateDuplicateTeamInfo.
 			GameContext.Player.m_DuplicateTeamInfo.UpdateDuplicateTeamInfo(vo);
+			// Only the source tells subscribers a create from a join.
+			RaiseTeamInfoUpdated(TeamInfoSource.Create);
 		}
 
 		/// <summary>
@@ -253,6 +296,7 @@
 
 			// Joining a team updates the same stored team info as creating one.
 			GameContext.Player.m_DuplicateTeamInfo.UpdateDuplicateTeamInfo(vo);
+			RaiseTeamInfoUpdated(TeamInfoSource.Join);
 		}
 
 		/// <summary>
@@ -293,6 +337,8 @@
 			if (ResponseHelper.IsOkay(result))
 			{
 				GameContext.Player.m_DuplicateTeamInfo.DuplicateTeamInfo.ResetTeamInfo();
+				// A refused exit resets nothing, so it raises nothing either.
+				RaiseTeamInfoUpdated(TeamInfoSource.Exit);
 			}
 		}
 
